When the mannequin turns to bring a clicked side to the front, the player loses control: keys, wheel and drag do nothing until it is nearly done. It then stops up to a degree short, and any spin from before the click resumes and carries the chosen side away again. The turn is also silent, unlike every other rotation. Let keys, the wheel or a deliberate drag take over mid-turn, while a click's slight mouse movement does not. An undisturbed turn should stay upright, finish exactly on target, leave no leftover spin and make the usual spin sound.

The turn to forward lives in a branch at the top of ProcessInput. While rotateToForward is set, the method slerps toward targetRotation, clears the flag once the angle is under 1 degree, and returns. Everything after that return is skipped for the whole turn, so the keys, the wheel, the momentum and the sound counter are all out of play. That one early return explains most of what feels wrong: the turn is a separate mode, not one more way of spinning the same mannequin.

The leftover spin comes from the same place. RotateToForward sets the flag and the target but never touches rotationMomentum, and the branch returns before the momentum is used or cut off. Whatever value it had at the click is frozen and comes back afterwards. With a momentum of 6 at 60 frames per second, rotationAmount is 6 times 1/60 times 60, so the first frame after the turn moves the mannequin by close to 6 degrees, less that frame's decay, and later frames add more. The side the player chose drifts off again.

ProcessDragInput adds to this. It writes rotationMomentum whenever a drag is held, whether or not a turn is running. The scenes that drive the mannequin call ProcessInput first and ProcessDragInput right after it, so a drag made during the turn shows nothing at the time, yet the last value it wrote is waiting when the turn ends. Input that looks ignored is really delayed, which is worse than either obeying it or dropping it.

The ending is loose too. Take a point level with the mannequin on its +X side, which needs a 90 degree turn. At 60 frames per second each step covers 5/60 of what is left, so after 52 frames about 0.98 degrees remain, the check passes and the mannequin stays there. Nothing applies the rest. A single turn barely shows it, but the method promises that the clicked side ends up facing -Z, and it does not quite keep that promise.

Then there is the axis. The target is built with Quaternion.FromToRotation from the flattened direction to -Vector3.forward. For most points both vectors lie in the horizontal plane, so the axis is vertical. For a point exactly on the +Z side the vectors are opposite, and any perpendicular axis is a valid answer. The result then depends on what the library picks, and nothing here makes it pick the vertical. A mannequin on a stand must never tip over to show its back.

I want to describe the turn as a signed number of degrees still to go about the vertical. Vector3.SignedAngle with Vector3.up as the axis gives that directly, never exceeds 180 in size, and yields a half turn for the opposite case. If the point sits right on the mannequin's own axis, the flattened direction is zero and so is the angle, so the turn ends on its next step without moving. A quaternion target is more general than this needs, and that generality is what lets the tilt in.

The alternative I consider is to keep the slerp and patch around it: assign targetRotation at the end, zero the momentum, and special-case the opposite direction. That still leaves the sound out, because a slerp does not say how many degrees it moved. With a remaining angle, each frame's step is already a number of degrees, and the code that rotates and counts toward the sound can serve both the turn and the momentum. I therefore give that code its own method, Spin, and let both paths call it.

The pace should stay as it is. The present step is a Slerp by Time.deltaTime * 5, and moving by the same clamped share of the remaining angle gives the same curve for a turn about the vertical. For the 90 degree example the first frame still moves 7.5 degrees and leaves 82.5. I do not switch to an exact exponential here, since that would alter the feel of the turn for a reason nobody looking at this behaviour would ask about.

Only the end differs. Applying the rest at the old 1 degree limit would put a visible jerk into a movement that has almost stopped, so I let the easing run until less than 0.05 degrees would remain and apply that in the same step. In the example this happens on frame 87 instead of frame 52, and the whole 90 degrees have been covered. The longer tail would be a nuisance if input were still locked out, but the player can now end the turn at any moment, so it costs nothing.

For keys and the wheel, the branch should first ask whether there is spin input that this call permits. The two flags have to count here: MannequinScene passes !zoom for the keyboard and switches the wheel off while the pointer is over the UI, and a key that is not allowed to rotate must not cancel a turn either. When permitted input exists, the flag is cleared and the method carries on, so the same key press or wheel notch feeds the momentum in that very frame. A key already held when the turn starts ends it on the next call, which I think is right, because the player is steering.

Drag needs more care. The comment on the target speaks of the clicked side, so the turn is probably started by a click, and the same press can also begin a drag. Cancelling on the press would kill many turns at birth. Cancelling on any movement is hardly better, because a hand rarely clicks without shifting the mouse slightly. I sum the horizontal movement dragged since the turn began and let the turn give way only at 8 pixels. The sum is signed, so jitter of 3 right and 3 left comes to nothing.

Below that limit ProcessDragInput returns before it writes rotationMomentum, so a small movement is dropped and cannot surface later. At the limit the flag is cleared and the existing line sets the momentum from that frame's mouse delta, which the next ProcessInput picks up. IsDragging keeps its present meaning, since MannequinScene reads it. RotateToForward also zeroes the momentum and the drag sum, so each turn starts clean, including one requested while another is still running.

The turn will now be audible, and that is a change players notice. The step passes through the same zero check and sound counter as any other rotation, so the spacing matches manual spinning. One assumption deserves a check: Spin uses transform.Rotate around Vector3.up, which means the mannequin's own up axis, while the angle is measured about the world's. For an upright mannequin, which is probably the only kind, the two agree. The momentum spin already relies on that axis.

Tests should pin down the outcome, not the curve. A turn left alone for points on the +X, -X and +Z sides must end with that side facing -Z, up vector still vertical and no movement on later frames, even when a strong spin was running at the click. A permitted key or wheel notch must end the turn, and the same input with its flag off must not. A drag of 7 pixels must leave the turn running, while one of 8 must take over.

@@ -15,6 +15,19 @@
     /// value keeps the spin speed the same at any frame rate.
     /// </summary>
     const float ReferenceFrameRate = 60;
+    /// <summary>
+    /// Multiplied by deltaTime, the share of the remaining turn to forward covered in a frame.
+    /// </summary>
+    const float ForwardTurnRate = 5;
+    /// <summary>
+    /// When a step would leave fewer degrees than this, the rest of the turn is applied with it, so
+    /// the turn lands on its target.
+    /// </summary>
+    const float ForwardTurnSnapAngle = 0.05f;
+    /// <summary>
+    /// Horizontal pixels a drag has to cover before it takes over from a running turn.
+    /// </summary>
+    const float TurnBreakDragPixels = 8;
          
     [SerializeField]
     float rotateSpeed = 1f;
@@ -33,8 +46,18 @@
     /// keep a steady spacing.
     /// </summary>
     float rotationSinceSound;
+    /// <summary>
+    /// True while the mannequin turns by itself; keys, the wheel or a clear drag end it early.
+    /// </summary>
     bool rotateToForward;
-    Quaternion targetRotation;
+    /// <summary>
+    /// Signed degrees about the vertical axis that the turn to forward still has to cover.
+    /// </summary>
+    float forwardTurnRemaining;
+    /// <summary>
+    /// Signed horizontal pixels dragged since the turn to forward began.
+    /// </summary>
+    float turnDragTravel;
 
     bool _redeformChildrenPending;
     public bool IsDragging { get; private set; }
@@ -85,15 +108,15 @@
     {
         if (rotateToForward)
         {
-            // While turning to face forward, keys, wheel and drag momentum are all ignored until
-            // the turn is within 1 degree.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 5);
-            if (Quaternion.Angle(transform.rotation, targetRotation) < 1)
+            if (!HasSpinInput(allowScrollRotate, allowKeyboardRotate))
             {
-                rotateToForward = false;
+                StepForwardTurn();
+                return;
             }
 
-            return;
+            // The player takes over from wherever the turn has got to; the input that ended it is
+            // handled below in this same frame.
+            rotateToForward = false;
         }
 
         if (allowKeyboardRotate)
@@ -115,8 +138,43 @@
         if (Abs(rotationMomentum) < 0.005f)
             rotationMomentum = 0;
 
-        var rotationAmount = rotationMomentum * Time.deltaTime * ReferenceFrameRate;
-
+        Spin(rotationMomentum * Time.deltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Whether the player is spinning the mannequin with a key or the wheel, counting only the
+    /// kinds of input that are currently allowed to.
+    /// </summary>
+    bool HasSpinInput(bool allowScrollRotate, bool allowKeyboardRotate)
+    {
+        if (allowKeyboardRotate && (InputReader.LeftKey || InputReader.RightKey))
+            return true;
+
+        return allowScrollRotate && InputReader.MouseWheelDelta.y != 0;
+    }
+
+    /// <summary>
+    /// Moves the turn to forward on by one frame, slowing down as it nears the target.
+    /// </summary>
+    void StepForwardTurn()
+    {
+        var step = forwardTurnRemaining * Clamp01(Time.deltaTime * ForwardTurnRate);
+        if (Abs(forwardTurnRemaining - step) < ForwardTurnSnapAngle)
+        {
+            step = forwardTurnRemaining;
+            rotateToForward = false;
+        }
+
+        forwardTurnRemaining -= step;
+        Spin(step);
+    }
+
+    /// <summary>
+    /// Rotates by the given degrees and plays the spin sound as needed. Both the player's momentum
+    /// and the turn to forward go through here, so they sound the same.
+    /// </summary>
+    void Spin(float rotationAmount)
+    {
         // Returning on zero also skips the sound counter, so a still mannequin never plays the
         // spin sound.
         if (rotationAmount == 0)
@@ -149,6 +207,17 @@
 
         if (IsDragging && InputReader.LeftMouse)
         {
+            // The click that starts a turn can carry a few pixels of movement, so the turn only
+            // gives way once the drag is clearly meant as one.
+            if (rotateToForward)
+            {
+                turnDragTravel += Input.mousePositionDelta.x;
+                if (Abs(turnDragTravel) < TurnBreakDragPixels)
+                    return;
+
+                rotateToForward = false;
+            }
+
             // Dividing by the frame factor cancels the later multiply by deltaTime times 60, so
             // the turn follows the mouse delta whatever the frame rate.
             rotationMomentum = Input.mousePositionDelta.x * rotateSpeed * 0.25f / (Time.deltaTime * ReferenceFrameRate);
@@ -160,8 +229,12 @@
         rotateToForward = true;
         // The height is dropped so the turn stays about the vertical axis only.
         var pointDirection = (worldPoint - transform.position).WithY(0);
-        // Rotates the point's direction onto -Z, so the clicked side ends up facing -Z.
-        targetRotation = Quaternion.FromToRotation(pointDirection, -Vector3.forward) * transform.rotation;
+        // The angle that brings the point's direction onto -Z, so the clicked side ends up facing
+        // -Z. Measuring it about the vertical keeps the mannequin upright even for a half turn.
+        forwardTurnRemaining = Vector3.SignedAngle(pointDirection, -Vector3.forward, Vector3.up);
+        turnDragTravel = 0;
+        // Spin left over from before the turn must not carry the mannequin past its target.
+        rotationMomentum = 0;
 
     }
 
